The automatic dues run in the Dues web service gives its caller nothing back. A scheduler or admin page that triggers it can't tell how many rows were charged, declined or left with an iMIS problem. It also can't tell whether the run stopped partway, for example on a row whose amount doesn't parse. Today that information exists only in the log and in the pay-plan table.

The run should return a summary: counts per outcome, a per-row record of the status and reference, whether each status was saved, and why the run stopped if it did.

PayOfDuesAutomatically is declared void. It walks every row of vZen_PFP_Collect_and_PayOff and charges the stored reference through CreateReferenceTransaction. It calls PayOfDues only when the gateway returns Result 0, then writes a status of "Paid", "PFP Error n" or "iMIS Issue" back to ZenGc_PayPlan. Everything that goes wrong is handled by Log.Error:
- a PayOfDues exception is caught inside the loop,
- a failed UPDATE is caught around ExecuteNonQuery,
- anything else ends in the outer catch and stops the run.

The web method still answers with an empty PayOfDuesAutomaticallyResponse element, so whoever triggers the run learns nothing about it.

That matters because this method moves money. A run that hits an unparseable PPAmount on the second row throws from Double.Parse before the charge, lands in the outer catch, and quietly leaves every later row untouched. The caller can't distinguish that from a clean run with nothing to do. A failed status UPDATE is just as quiet, and it is arguably worse: the card was charged but the row keeps its old status, so the view will probably offer it again on the next run. The caller should at least learn of it.

The cheapest fix is to make the method return a result object, the same way PayOfDues and CreateReferenceTransaction already do. The file has a clear pattern: DuesResponse and PayFlowProResponse are [Serializable] nested classes with auto-properties, and the helpers return them instead of throwing. I follow that pattern with two more nested classes. PayOffRowResult holds one row's Id, Seqn, Status, Reference, Message and StatusSaved. PayOffSummary holds the counters RowsRead, Paid, GatewayErrors, ImisIssues and StatusUpdateFailures, plus Completed, ErrorMessage and the list of Rows.

The class comment notes that ScriptService means these types are serialized to JSON for script callers as well as to XML for SOAP. A List of a plain class with a parameterless constructor and public setters works with both serializers. Initializing Rows with a property initializer means the list is never null, even when the run fails before the first row. That needs System.Collections.Generic, which the file doesn't import yet.

I considered changing the outer catch so a bad row is skipped rather than ending the run. The comment inside the loop states deliberately that an exception there ends the run and leaves the remaining rows for a later call. Changing that is a separate decision about charging behaviour, and it would also need a new stored status value that the view may depend on. Reporting the stop is what is missing, so the control flow stays as it is.

I also considered returning only counts. Counts alone don't say which ID/SEQN pairs need a look. The "iMIS Issue" rows in particular are charged cards without a posted payment, and someone has to reconcile them by hand. So each row that reaches the UPDATE gets a PayOffRowResult.

The row record is built from the values the loop already computes:
- Status is the same string sent as @Status.
- Reference is the same `payFlowProResult.PnRef ?? "N/A"` sent as @Reference.
- Message starts as the gateway's RespMsg. It is replaced by the PayFlowProResponse's Error text when the charge wasn't approved and Error is non-empty, which covers the exception case where Result carries an HResult. It is replaced by the DuesResponse's ErrorMessage when dueResponse.Error is set.

One gap needs closing for that last case. When the call to PayOfDues throws while its arguments are evaluated, for instance on the Substring(1, 10) of a short reference id, the inner catch sets dueResponse.Error but leaves ErrorMessage null. I add `dueResponse.ErrorMessage = ex.Message` there so the row's message isn't empty. PayOfDues' own return path is untouched; it already fills ErrorMessage.

The counters follow the precedence the status code already uses, so they always agree with the stored status:
- ImisIssues when dueResponse.Error is true, because "iMIS Issue" overrides everything,
- otherwise GatewayErrors when Result is non-zero,
- otherwise Paid.

StatusSaved is set to true only after ExecuteNonQuery returns. The existing catch around it increments StatusUpdateFailures and still logs. The row record is added to Rows after that try/catch, so a failed update still shows up as a row with StatusSaved false. I extend the comment above that try to say the summary counts the failure.

RowsRead is incremented at the top of the loop body, before the charge. A row that aborts the run, such as a bad PPAmount, therefore counts as read but has no entry in Rows, because the exception leaves before the record is built. That is intentional. RowsRead minus Rows.Count is zero for a completed run and one when the run died on a row, which pins down where it stopped.

Completed is set to true as the last statement inside the outer try, after the connection's using block closes. It is reached only if the reader was drained without an exception escaping. In the outer catch, summary.ErrorMessage takes ex.Message next to the existing Log.Error. The method then returns the summary from after the catch, so both paths return it. I update the catch's comment to say that Completed stays false and the reason is returned.

Take a view with three rows, all with valid amounts and long enough reference ids. The first charge is approved and PayOfDues succeeds. The second comes back Result 12. The third is approved but PayOfDues reports an error.

Today the table gets "Paid", "PFP Error 12" and "iMIS Issue", and the SOAP response carries an empty PayOfDuesAutomaticallyResponse. With the change the response carries:
- RowsRead 3, Paid 1, GatewayErrors 1, ImisIssues 1, StatusUpdateFailures 0, Completed true, ErrorMessage null,
- three Rows with those same statuses, their PnRef values, StatusSaved true, and for the third row the PayDues error text as Message.

Now make the second row's PPAmount the text "abc". Today Double.Parse throws a FormatException, the outer catch logs it, the third row is never reached, and the caller again gets an empty response. With the change:
- RowsRead is 2,
- Rows holds only the first row's record,
- Paid is 1,
- Completed is false,
- ErrorMessage is the FormatException's message.

The third row is still left for a later call, exactly as before.

Nothing written to the database changes. The UPDATE text, its three parameters and the status strings stay as they are, and so do the order of charge then post then update and the log calls. The only caller-visible differences are that PayOfDuesAutomatically now returns PayOffSummary instead of void, and that the SOAP response element gains a PayOfDuesAutomaticallyResult child. The existing check looks for the opening tag "<PayOfDuesAutomaticallyResponse" in the SOAP reply, and that tag is still the wrapper, so the check holds. In a test environment without the view or a working connection string, the outer catch now produces a summary with Completed false rather than an empty body, which still sits inside that element.

Tests should cover:
- a run with no view rows, which should give Completed true, RowsRead 0 and an empty Rows list,
- a row whose PPAmount doesn't parse, which should give Completed false, a non-null ErrorMessage and RowsRead one higher than Rows.Count,
- one row per outcome against a stubbed gateway, if that can be arranged, with the counters matching the statuses and "iMIS Issue" winning over the gateway code,
- an UPDATE failure, which should give StatusSaved false and StatusUpdateFailures 1 while the row still appears in Rows.

The SOAP test could be sharpened to look for the PayOfDuesAutomaticallyResult element as well.

@@ -9,6 +9,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -66,9 +67,42 @@
             public string FraudPostFpsMsg { get; set; }
             public string Error { get; set; }
         }
+        /// <summary>
+        /// Outcome of one view row in a PayOfDuesAutomatically run: the status chosen for the row,
+        /// the reference stored with it, a message explaining a failure and whether the status
+        /// update succeeded.
+        /// </summary>
+        [Serializable]
+        public class PayOffRowResult
+        {
+            public string Id { get; set; }
+            public string Seqn { get; set; }
+            public string Status { get; set; }
+            public string Reference { get; set; }
+            public string Message { get; set; }
+            public bool StatusSaved { get; set; }
+        }
+        /// <summary>
+        /// Summary of a PayOfDuesAutomatically run. Completed is false when the run stopped early,
+        /// in which case ErrorMessage holds the reason and rows after the failing one were not
+        /// reached; the failing row counts in RowsRead but has no entry in Rows.
+        /// </summary>
+        [Serializable]
+        public class PayOffSummary
+        {
+            public int RowsRead { get; set; }
+            public int Paid { get; set; }
+            public int GatewayErrors { get; set; }
+            public int ImisIssues { get; set; }
+            public int StatusUpdateFailures { get; set; }
+            public bool Completed { get; set; }
+            public string ErrorMessage { get; set; }
+            public List<PayOffRowResult> Rows { get; set; } = new List<PayOffRowResult>();
+        }
         [WebMethod(EnableSession = true)]
-        public void PayOfDuesAutomatically()
-        {
+        public PayOffSummary PayOfDuesAutomatically()
+        {
+            PayOffSummary summary = new PayOffSummary();
             try
             {
                 // MultipleActiveResultSets is needed because the UPDATE below runs on this
@@ -85,6 +119,7 @@
                         {
                             while (dr.Read())
                             {
+                                summary.RowsRead++;
                                 // The card is charged before anything is written to iMIS. An
                                 // exception here, such as a PPAmount that won't parse, escapes to
                                 // the outer catch and ends the run, so the remaining rows are left
@@ -106,6 +141,7 @@
                                 {
                                     // Charged, but its dues not paid off: the row is still marked below
                                     dueResponse.Error = true;
+                                    dueResponse.ErrorMessage = ex.Message;
                                     Log.Error(ex);
                                 }
 
@@ -139,16 +175,45 @@
 
                                     updateCommand.Parameters.AddWithValue("@Status", status);
 
+                                    // The message follows the same precedence as the status: the
+                                    // gateway text, then its error for a charge not approved, then
+                                    // the iMIS error.
+                                    string message = payFlowProResult.RespMsg;
+                                    if (payFlowProResult.Result != 0 && !string.IsNullOrEmpty(payFlowProResult.Error))
+                                        message = payFlowProResult.Error;
+                                    if (dueResponse.Error)
+                                        message = dueResponse.ErrorMessage;
+
+                                    PayOffRowResult rowResult = new PayOffRowResult()
+                                    {
+                                        Id = dr["ID"].ToString(),
+                                        Seqn = dr["SEQN"].ToString(),
+                                        Status = status,
+                                        Reference = payFlowProResult.PnRef ?? "N/A",
+                                        Message = message
+                                    };
+
+                                    if (dueResponse.Error)
+                                        summary.ImisIssues++;
+                                    else if (payFlowProResult.Result != 0)
+                                        summary.GatewayErrors++;
+                                    else
+                                        summary.Paid++;
+
                                     // A failed status update is logged and the loop moves on, so
-                                    // that row keeps its previous status.
+                                    // that row keeps its previous status; the summary counts it
+                                    // and still lists the row with StatusSaved false.
                                     try
                                     {
                                         updateCommand.ExecuteNonQuery();
+                                        rowResult.StatusSaved = true;
                                     }
                                     catch (Exception ex)
                                     {
+                                        summary.StatusUpdateFailures++;
                                         Log.Error(ex);
                                     }
+                                    summary.Rows.Add(rowResult);
                                 }
 
                             }
@@ -156,14 +221,18 @@
                         }
                     }
                 }
+                summary.Completed = true;
             }
             catch (Exception ex)
             {
                 // Errors from opening the connection or reading the view land here; rows not yet
-                // reached are not processed.
+                // reached are not processed, Completed stays false and the reason is returned in
+                // the summary.
+                summary.ErrorMessage = ex.Message;
                 Log.Error(ex);
             }
 
+            return summary;
         }
 
         [WebMethod(EnableSession = true)]
